The four status labels under the GSTR4A reconciliation sheet give only a share for each status. One matching row out of two reads exactly like fifty out of a hundred, so a user cannot tell how much work a share stands for without counting rows by hand. Each label should also give the number of rows with its status and the number of rows counted across all four, for example "(3 of 10)", after the existing text. When a report has too few rows to draw, the labels should read zero and not keep the previous report's figures.

The end of FillReport turns four status counts into four labels. It adds df, cm, cs and ct into statusTotal, divides each count by that sum, multiplies by a looked-up scale and writes prefix, formatted share and suffix into differenceLabel, matchLabel, reasonLabel and versionLabel. The counts are in hand at that point and are then dropped; only the ratio reaches the screen.

That loses the thing a person reconciling a return needs most. With df 1 and one other row matched, the share before scaling is 1/2 = 0.5. With df 50 out of 100 it is also 0.5, so differenceLabel reads the same for one row to chase and for fifty. The fix belongs here, because this is the place that holds both the count and the sum.

I want each label to keep its present wording and gain a short tail with the count and the total. Take df 3, cm 1, cs 4 and ct 2. Today the difference share is 3/10 = 0.3 before scaling, and the label shows that scaled figure alone. Afterwards it shows the same figure followed by " (3 of 10)", and the match label ends in " (4 of 10)". Prefixes, scales, the amount formatter and the suffix keep their lookups, so everything ahead of the tail is built as it is now.

One detail in the present sum needs care. statusTotal is not the plain sum: it is raised to decimal.One when nothing matches, so that the division is safe. If I printed that variable, a sheet with no matching cells would claim "0 of 1", which is false. So the plain sum has to travel as far as the text, and the floor of one should apply only to the divisor. With four zero counts the share is then still 0/1 = 0, and the tail reads " (0 of 0)".

The other branch matters as much. With too few rows it resets partyCount and reinitialises the grid, and its own comment says the four labels keep their earlier text. A stale percentage above an empty grid is already misleading; a stale "3 of 10" would be plainly wrong, since it names rows that are no longer there. The handlers call FillReport with either the text of brlo or an empty string, so going from a full report to an empty one by changing the selection is probably an ordinary path. That branch should therefore write zeros to all four labels.

Now two branches need the same four writes, each with its own prefix and scale. Repeating them would leave two lists of lookup numbers to keep in step, so I put the four writes in one private method that takes the counts, and the text for a single label in a second one. The second returns a string instead of taking the label, which means I make no assumption about the type that ComboLoader.SetText accepts: every call still passes the label field itself, as today.

The method takes four decimals in a row, and swapping two of them would compile without complaint. The short names do not help, since cs goes to matchLabel, cm to reasonLabel and ct to versionLabel. I name the arguments at the call that passes the real counts, so the pairing is readable there. The call that passes zeros has nothing to confuse and stays short.

I considered a tooltip on each label instead, which would leave the visible text alone. It hides the number behind a hover, is lost on a printed or captured screen, and brings one more component for the form to own. I also considered showing the count in place of the share, but the share is what users read now and there is no reason to take it away. The cost of my choice is width: the labels grow by around ten characters, so it still has to be checked that the layout does not clip them. If some other member reads these label texts back, it will meet the tail too, and that should be looked for as well.

The header comment says the labels show each count's share, and the comment in the short-report branch says they keep their earlier text. Both become false, so both have to be reworded. The signature of FillReport stays as it is, and callers pass what they pass today.

A test should pin the text builder first: 3 of 10 gives the scaled 0.3 plus " (3 of 10)", and 0 of 0 gives a zero share and " (0 of 0)" without a divide error. Next comes the pairing, with four different counts so that a swap shows up. Last is a full report followed by one with too few rows, after which all four labels must end in " (0 of 0)".

@@ -4,7 +4,8 @@
  * keeps one row per invoice and writes at most one summary row per distinct GetCode value into the
  * ReoGrid sheet through FillReconcileRow, with the local counter width as the row number. After
  * those rows it writes totals on the row width has reached, counts status cells up to row
- * partyCount with four predicates and shows each count's share in four labels. The fields
+ * partyCount with four predicates and shows each count and its share in four labels, which
+ * read zero when there are too few rows for a report. The fields
  * reconcileRows, compareEnabled, taxDifference and Correct_Data_Str steer the choices, and
  * partyCount, lastRowIndex and exportedCount are written for other members to read.
  */
@@ -22,6 +23,32 @@
 {
     public partial class Frm_GSTR4A_Annual : Form
     {
+        /// <summary>
+        /// Writes the share and the row count of each status into its label. The total shown is
+        /// the sum of the four counts.
+        /// </summary>
+        private void ShowStatusShares(decimal differenceCount, decimal matchCount, decimal reasonCount, decimal versionCount)
+        {
+            decimal total = differenceCount + matchCount + reasonCount + versionCount;
+            // Each label has its own looked-up prefix and scale value.
+            ComboLoader.SetText(differenceLabel, FormatStatusShare(StringTable.LookupString(536488), differenceCount, total, ConstantLookup.ConstantLookup2(468180)));
+            ComboLoader.SetText(matchLabel, FormatStatusShare(StringTable.LookupString(536517), matchCount, total, ConstantLookup.ConstantLookup2(468184)));
+            ComboLoader.SetText(reasonLabel, FormatStatusShare(StringTable.LookupString(536632), reasonCount, total, ConstantLookup.ConstantLookup2(468188)));
+            ComboLoader.SetText(versionLabel, FormatStatusShare(StringTable.LookupString(536741), versionCount, total, ConstantLookup.ConstantLookup2(468192)));
+        }
+
+        /// <summary>
+        /// Builds one label text: prefix, scaled share, the shared suffix and the counts. Example:
+        /// count 3 and total 10 give 0.3 before scaling and end in " (3 of 10)".
+        /// </summary>
+        private string FormatStatusShare(string prefix, decimal count, decimal total, int scale)
+        {
+            // Only the divisor is raised to 1, so an empty total still reads "0 of 0".
+            decimal share = InstanceHolder1634.Multiply(DecimalDivider.Divide(count, Math.Max(total, decimal.One)), new decimal(scale));
+            string shareText = SingletonHolder1359.Concat(prefix, AmountFormatter.Format(ref share, supplierName), StringTable.LookupString(310888));
+            return shareText + string.Format(" ({0:0} of {1:0})", count, total);
+        }
+
         /// <summary>
         /// mode 0 takes every row, the two looked-up mode values filter through
         /// CompareReconcileTotals or CompareReconcileCounts, and any other mode leaves the list
@@ -367,34 +394,9 @@
 
                 decimal cs = SharedInstanceHolder3702.ToDecimal(SingletonHolder33411.GetCells(SingletonHolder16221.GetRange(InstanceHolder37810.GetCurrentSheet(sheetControl), Holder323.Concat(StringTable.LookupString(536479), partyCount))).Where(IsCellMatchFour).Count());
 
-                decimal ds = default(decimal);
-                decimal statusTotal = Math.Max(SingletonHolder1199.Add(SingletonHolder1199.Add(SingletonHolder1199.Add(df, cm), cs), ct), decimal.One);
-
-                // Each share is the count for one status divided by the sum of all four counts
-                // (1 when no cell matches, so every share is 0), then scaled. For example, df 3,
-                // cm 1, cs 4 and ct 2 gives 3/10 = 0.3 before scaling.
-                ds = InstanceHolder1634.Multiply(DecimalDivider.Divide(df, statusTotal), new decimal(ConstantLookup.ConstantLookup2(468180)));
-
-                // Each label text is a label-specific prefix, the formatted share and a suffix
-                // shared by all four labels.
-                ComboLoader.SetText(differenceLabel, SingletonHolder1359.Concat(StringTable.LookupString(536488), AmountFormatter.Format(ref ds, supplierName), StringTable.LookupString(310888)));
-
-
-                // cs feeds matchLabel, cm feeds reasonLabel and ct feeds versionLabel. Each share
-                // uses its own looked-up scale value.
-                ds = InstanceHolder1634.Multiply(DecimalDivider.Divide(cs, statusTotal), new decimal(ConstantLookup.ConstantLookup2(468184)));
-
-                ComboLoader.SetText(matchLabel, SingletonHolder1359.Concat(StringTable.LookupString(536517), AmountFormatter.Format(ref ds, supplierName), StringTable.LookupString(310888)));
-
-
-                ds = InstanceHolder1634.Multiply(DecimalDivider.Divide(cm, statusTotal), new decimal(ConstantLookup.ConstantLookup2(468188)));
-
-                ComboLoader.SetText(reasonLabel, SingletonHolder1359.Concat(StringTable.LookupString(536632), AmountFormatter.Format(ref ds, supplierName), StringTable.LookupString(310888)));
-
-
-                ds = InstanceHolder1634.Multiply(DecimalDivider.Divide(ct, statusTotal), new decimal(ConstantLookup.ConstantLookup2(468192)));
-
-                ComboLoader.SetText(versionLabel, SingletonHolder1359.Concat(StringTable.LookupString(536741), AmountFormatter.Format(ref ds, supplierName), StringTable.LookupString(310888)));
+                // Each label gets its status count, the sum of all four counts and the share
+                // between them.
+                ShowStatusShares(differenceCount: df, matchCount: cs, reasonCount: cm, versionCount: ct);
 
                 // Three columns get looked-up widths, and only when compare mode is on.
                 if (compareEnabled)
@@ -427,10 +429,12 @@
             }
             else
             {
-                // With too few rows only partyCount is reset and the grid reinitialised. No totals
-                // are written and the four labels keep their earlier text.
+                // With too few rows partyCount is reset, the grid reinitialised and no totals are
+                // written. The four labels go to zero, so no figures from an earlier report stay
+                // above the empty grid.
                 partyCount = ConstantLookup.ConstantLookup2(468236);
                 InitializeReoGrid();
+                ShowStatusShares(0, 0, 0, 0);
 
             }
         }
